Choosing who chases the ball breaks when the field has gaps. If a delivery lands on a zone with no fielders, bowl falls back to the first upper-left fielder. If upper-left is empty too, the delivery fails halfway: the ball and batsmen are already set up, but the next delivery is never accepted. An empty field should refuse the delivery cleanly. An empty zone should hand the ball to a random fielder from an occupied zone. On an overthrow, the nearest fielder should always chase, however far away, not a leftover chaser from earlier.

In bowl, the fielder list is chosen after the delivery is already under way. By then the willBowl gate is false, the ball is at bowlerPos with direct hit off, and both batsmen are toggled to batting. The list is the centre list for t below 3. Otherwise it is the list of a random quadrant from 1 to 4, which the tutorial hook may override. The index is drawn from that list's Count, and only afterwards does the code check whether the list was empty and swap in upperLeftFielderList.

This order has two faults. First, the index comes from the list that was rejected. For an empty list Range(0,0) gives 0, so the fallback always takes the first upper-left fielder and never a random one. Second, nothing checks that upper-left has anyone in it. If it is empty, targetFielderList[0] throws partway through the method. willBowl is already false at that point, and only resetBatsmen or wicketHit set it back. So a failed delivery leaves the gate shut and the ball showing nothing useful.

Here is an example under the present lines. t is 3.5, the quadrant draw is 2, and upper-right and upper-left are both empty, while bottom-left has three fielders. The index is 0, the list becomes upper-left, and indexing it throws. Bottom-left was ready to take the ball the whole time. A second example: t is 2, centre is empty and upper-left has two fielders. The present code always picks upper-left[0].

The fix belongs in the order of work. The zone has to be settled before anything moves. So I move the zone choice up to sit right after the willBowl check, ahead of ball.setPos, SetDirectHit, clearing the gate and ToggleBatting. If no zone has a fielder, bowl returns false there. Nothing has been touched at that point, so the gate stays open. LevelGenerator already reads the bool from bowl into its start flag, so a false return is a result it already handles. I update the summary: false now also means the field is empty, and a rejected call leaves ball, batsmen and gate as they were.

Moving the block also moves the ChooseFielder tutorial hook ahead of the ball and batsmen setup. The hook only receives the quadrant by ref, so it probably does not depend on the ball's position. BallThrown still runs before the willBowl check exactly as now. The summary already says the band and its hook run on a rejected call, and that remains true.

For the fallback I want one occupied list, chosen in a fixed order. The preferred list is used if it has anyone. Otherwise upper-left, upper-right, bottom-left, bottom-right and centre are tried in turn. Putting upper-left first keeps today's behaviour whenever upper-left is occupied, since that is where the code already falls back. The random index is then drawn from the occupied list itself. Under the new lines the first example picks bottom-left at index 0, 1 or 2 and the delivery runs normally. The second example picks upper-left at index 0 or 1. That is a deliberate widening, because the old fixed index was a side effect of drawing from the empty list.

The quadrant switch becomes a small mapping method: 2, 3 and 4 give upper-right, bottom-left and bottom-right, and anything else gives upper-left. That "anything else" branch matters. Today the switch's default also maps to upper-left, so any odd value the tutorial writes into quadrant, including 0 or 5, must keep mapping there. I keep the centre list out of the numbering on purpose. If centre had a number, a tutorial value that used to land on upper-left could start landing on centre.

I considered keeping the switch in place and only adding a second emptiness check after the upper-left swap. That still draws the index from the wrong list. It also still fails after willBowl is cleared, so it would need a matching restore of the gate, the ball and the batting state on the error path. Choosing first and refusing early is simpler, and it cannot leave half a delivery behind.

OverThrow has a related gap in how it picks the chaser. It gathers fielders from the five zones using the count fields. It then keeps the fielder whose fresh random point is nearest the mirrored last target, but only if that distance is under 100, because minDist starts at 100. If every point is further away, chaser keeps whatever it held before, most likely the fielder bowl chose. minDist then stays at 100, so the minDist > 2 test moves that stale fielder to the overthrow point. For example, if the only close fielder's point is 120 away, the present code moves the old chaser rather than that fielder.

Starting minDist at float.MaxValue removes the cut-off and leaves the loop untouched. The strict less-than comparison then accepts the first finite distance, and the nearest one wins. In the 120 example, that fielder becomes chaser, and 120 > 2 repositions it next to tempV3 with the same x and z offsets as today. A fielder whose point is 1.5 away is picked under both versions and is not repositioned, because 1.5 is not above 2.

The leftover-chaser path still exists, but only when the gathered list is empty. Then minDist stays at float.MaxValue, which is above 2, so the chaser kept from before is moved, as happens today. I rewrite the two comments that promised the 100 limit, and the summary now says the nearest fielder is always picked. The five gathering loops stay as they are, since they already define which fielders an overthrow considers.

Callers see no signature change. bowl, OverThrow and checkOverThrow keep their names. Wicket still calls OverThrow, and LevelGenerator still calls bowl. lastPlayerPosition is still recorded from the bowl target, the timing clamp is unchanged, and the tutorial FielderChosen hook still gets the final say over chaser in both methods.

A test should pin down several cases. First, with upper-left and the drawn quadrant empty, bowl returns true and the chaser belongs to the next occupied zone. Second, with every list empty, bowl returns false, and a later call after fielders are placed is accepted, which shows the gate stayed open. Third, with the centre empty for a short delivery, an upper-left chaser can be any of its fielders. Fourth, the tutorial quadrant override of 0 still targets upper-left. Fifth, on an overthrow where every fielder's point is over 100 away, the nearest one becomes the chaser and is the one repositioned.

@@ -82,6 +82,51 @@
 	private Vector3 lastPlayerPosition;
 	private string _lastPlayerData;
 
+	/// <summary>
+	/// Maps the quadrant drawn in bowl to its fielder list: 1 upper-left, 2 upper-right,
+	/// 3 bottom-left, 4 bottom-right. Any other value, which the tutorial hook may set, gives
+	/// upper-left.
+	/// </summary>
+	private List<IFielder> GetQuadrantFielderList(int quadrant) {
+		switch(quadrant) {
+			case 2:
+				return fieldList.upperRightFielderList;
+			case 3:
+				return fieldList.bottomLeftFielderList;
+			case 4:
+				return fieldList.bottomRightFielderList;
+			default:
+				return fieldList.upperLeftFielderList;
+		}
+	}
+
+	/// <summary>
+	/// Returns preferred when it holds a fielder. Otherwise the zones are tried upper-left,
+	/// upper-right, bottom-left, bottom-right and centre, and the first with a fielder is
+	/// returned. Null means no zone holds any fielder.
+	/// </summary>
+	private List<IFielder> GetOccupiedFielderList(List<IFielder> preferred) {
+		if (preferred.Count > 0) {
+			return preferred;
+		}
+
+		List<IFielder>[] fallbackZones = {
+			fieldList.upperLeftFielderList,
+			fieldList.upperRightFielderList,
+			fieldList.bottomLeftFielderList,
+			fieldList.bottomRightFielderList,
+			fieldList.centerFielderList
+		};
+
+		for (int i = 0; i < fallbackZones.Length; i++) {
+			if (fallbackZones [i].Count > 0) {
+				return fallbackZones [i];
+			}
+		}
+
+		return null;
+	}
+
 
 		
 	public bool canBat() {
@@ -114,8 +159,9 @@
 
 	/// <summary>
 	/// Marks the ball as an overthrow, which the next bowl clears. It gathers the fielders counted
-	/// in all five zones and picks the one nearest the mirrored last target as chaser. It then
-	/// computes the chase point, clamps the timing and sends the ball there.
+	/// in all five zones and always picks the one nearest the mirrored last target as chaser, with
+	/// no distance cut-off. It then computes the chase point, clamps the timing and sends the ball
+	/// there.
 	/// </summary>
 	public void OverThrow(){
 
@@ -150,9 +196,9 @@
 			templist.Add (fieldList.upperLeftFielderList [i]);
 		}
 
-		// A fielder only becomes the chaser if its point is closer than 100 units; if none is, chaser
-		// stays the fielder from the previous delivery.
-		float minDist = 100;
+		// The fielder whose random point lies nearest the mirrored target becomes the chaser, however
+		// far that is. Only when no zone holds a fielder does chaser keep its previous value.
+		float minDist = float.MaxValue;
 		Vector3 tempPos = Vector3.zero;
 		Vector3 tempV3 = Vector3.zero;
 
@@ -208,8 +254,8 @@
 			zOffset = -3;
 		}
 
-		// The chaser is repositioned only when its point was more than 2 away. If no fielder came
-		// within 100, minDist stays 100 and the previous delivery's chaser is moved.
+		// The chaser is repositioned only when its point was more than 2 away. With no fielder in
+		// any zone minDist stays at float.MaxValue, so the chaser kept from before is moved.
 		if (minDist > 2) {
 			chaser.SetPosition (tempV3 + new Vector3 (xOffset, 0, zOffset));
 		}
@@ -244,8 +290,10 @@
 	}
 
 	/// <summary>
-	/// Starts a delivery and returns false if one is already running. The time band, and its
-	/// tutorial hook, run before that check, so they also run on a rejected call.
+	/// Starts a delivery and returns false if one is already running or if no zone holds a
+	/// fielder. The time band, and its tutorial hook, run before those checks, so they also run
+	/// on a rejected call. The zone is settled before anything moves, so a rejected call leaves
+	/// the ball, the batsmen and the willBowl gate as they were.
 	/// </summary>
 	public bool bowl (float runs, float leeway)
 	{
@@ -269,6 +317,27 @@
 			return false;
 		}
 
+		// The zone is chosen before the ball or batsmen move. Short deliveries (t<3) prefer the
+		// centre fielders; otherwise a random quadrant 1–4 is chosen, and the tutorial may
+		// override it. An empty zone falls through to the first occupied one, and with no
+		// fielder anywhere the delivery is refused while willBowl stays open.
+		List<IFielder> targetFielderList;
+
+		if(t < 3) {
+			//code for center fielders
+			targetFielderList = GetOccupiedFielderList (fieldList.centerFielderList);
+		} else{
+			int quadrant = UnityEngine.Random.Range(1, 5);
+
+			TutorialControl.instance.ChooseFielder (ref quadrant);
+
+			targetFielderList = GetOccupiedFielderList (GetQuadrantFielderList (quadrant));
+		}
+
+		if (targetFielderList == null) {
+			return false;
+		}
+
 		ball.setPos (bowlerPos);
 		ball.SetDirectHit (false);
 
@@ -276,46 +345,8 @@
 		b1.ToggleBatting(true); 		
 		b2.ToggleBatting (true);
 
-		List<IFielder> targetFielderList;
-
-		// Short deliveries (t<3) go to the centre fielders; otherwise a random quadrant 1–4 is
-		// chosen, and the tutorial may override it.
-		if(t < 3) {
-			//code for center fielders
-			targetFielderList = fieldList.centerFielderList;
-		} else{
-			int quadrant = UnityEngine.Random.Range(1, 5);
-
-			TutorialControl.instance.ChooseFielder (ref quadrant);
-
-			switch(quadrant) {
-				case 1:
-					targetFielderList = fieldList.upperLeftFielderList;
-					break;
-				case 2:
-					targetFielderList = fieldList.upperRightFielderList;
-					break;
-				case 3:
-					targetFielderList = fieldList.bottomLeftFielderList;
-					break;
-				case 4:
-					targetFielderList = fieldList.bottomRightFielderList;
-					break;
-
-					//code for non center fielders
-				default:
-					targetFielderList = fieldList.upperLeftFielderList;
-					break;
-			}
-		}
-		// The index is drawn from the first list's count. When that list is empty, Range(0,0)
-		// gives 0, so the first upper-left fielder is used.
+		// The index is drawn from the occupied list itself, so it always names a real fielder.
 		int fielderIndex = UnityEngine.Random.Range(0,targetFielderList.Count);
-
-		if (targetFielderList.Count == 0) {
-			targetFielderList = fieldList.upperLeftFielderList;
-		}
-
 
 		chaser = targetFielderList[fielderIndex];
 
